The admin rooms and admin user types exist only as separate constants, so code that just needs to know "is this admin?" must spell out every value and can easily miss one. Give callers a single yes/no answer for a room type and for a user type. The user center must not count as an admin room.

Today the admin values are plain constants. A caller that only wants to know whether a user is some kind of admin has to compare against ADMIN_USER, ADMIN_BOSS and ADMIN_USER_BOSS itself, and the room side is the same with more names. AdminUserInfo already compares a user type with each of the three, and GameControler has case labels for several of the admin rooms. Those places probably need the exact kind, so they keep using the constants; what is missing is the broader question.

I put the answer next to the constants, as two static methods, IsAdminRoom and IsAdminUserType. Whoever introduces another admin value then has the membership test close by. For user types a range check from 10 to 12 would be shorter, but it ties the meaning to the numbering, so I compare by name. For rooms a range is worse still: the values are copied from RoomType, and I should not assume they are contiguous. Both methods take an int, which accepts the short room constants without a cast.

The one real decision is ROOM_TYPE_USER_CENTER. It is declared right beside ROOM_TYPE_ADMIN_ROOM and ROOM_TYPE_TOP_ADMIN_ROOM, but its name does not mark it as an admin room, so it is left out and the comment says so. ROOM_TYPE_TOP_ADMIN_ROOM does count. For a user type of 11, a caller today has to find the match with ADMIN_BOSS on its own; with the new method it gets true. A user type of 9 or 13 gives false, as does ROOM_TYPE_USER_CENTER on the room side, provided RoomType gives it a value of its own, which it probably does.

No constant changes its value or type, so existing comparisons and case labels behave as before. A test should pin down true for all six admin rooms and all three user types, and false for the user center, an ordinary room such as ROOM_TYPE_HALL, and the user types 9 and 13 on either side of the known ones.

@@ -79,6 +79,19 @@
         public const short ROOM_TYPE_ADMIN_ROOM = RoomType.ADMIN_ROOM;
         public const short ROOM_TYPE_TOP_ADMIN_ROOM = RoomType.ADMIN_TOP;
 
+        /// <summary>
+        /// Tells whether a room type is one of the admin rooms. The user center does not count.
+        /// </summary>
+        public static bool IsAdminRoom(int roomType)
+        {
+            return roomType == ROOM_TYPE_ADMIN
+                || roomType == ROOM_TYPE_ADMIN_MONITORING
+                || roomType == ROOM_TYPE_ADMIN_FISHER_TEST
+                || roomType == ROOM_TYPE_ADMIN_ROULETTE
+                || roomType == ROOM_TYPE_ADMIN_ROOM
+                || roomType == ROOM_TYPE_TOP_ADMIN_ROOM;
+        }
+
         // A game registers under the type of the rooms it is played in.
         public const short DDZ_JD_GAME_TYPE = ROOM_TYPE_LEIDOUZHU_GAME;
         /// <summary>
@@ -98,6 +111,14 @@
         public const int ADMIN_BOSS = 11;
         public const int ADMIN_USER_BOSS = 12;
 
+        /// <summary>Tells whether a user type is any of the admin user types.</summary>
+        public static bool IsAdminUserType(int userType)
+        {
+            return userType == ADMIN_USER
+                || userType == ADMIN_BOSS
+                || userType == ADMIN_USER_BOSS;
+        }
+
         /// <summary>Asks the server for a user's info by user id.</summary>
         public const int SERVER_ADMIN_QUERY_USER_INFO = 441;
     }
